When chart colour styles are supplied, only whichever of the chart and Gantt chart panes is displayed first receives them. Switching to the other leaves it with missing or outdated styles. Both panes should get every newly supplied set, so the colour choices match.

The ChartColorStyles setter stores the list and raises a single chartColorStylesChanged flag. SetChartPolicy hands the list to whichever of chart or ganttChart is the activeControl, then clears that same flag. One flag therefore stands for two deliveries: the first pane to be activated uses it up, and the other has no way of knowing it is still owed the styles. PaletteForDisplay does not suffer from this, because it is assigned to the active control on every pass.

Take a list A set while both panes exist, with the chart activated first. Today chart.ChartColorStyles becomes A and the flag goes false; when ganttChart becomes active, the condition is false and it receives nothing. If a list B is set later and the chart is again first, the chart moves to B while the Gantt pane still lacks both. With a pending flag per control, activating the chart clears only the chart's flag, so the Gantt pane still finds its own flag true and takes A, or B if that has replaced it by then. The reverse order works the same way.

I could drop the flag and assign the list on every pass, as is done for the palette. However, the existing check is there to avoid repeated assignment, probably because the child controls rebuild their style pickers, so I want to keep that saving. Comparing list references is also weaker: a caller may assign the same list again after changing its contents, and today that counts as a change. The add-ins assign SessionUI.chartColorStyles through this setter, and its signature stays as it is.

If the setter runs twice before a pane is shown, that pane gets just the latest list, which is right. If it is never called, neither flag is raised and nothing is assigned, as now. A test should set one list, activate each pane in turn in both orders, and check that each receives it exactly once, and then repeat with a second list.

@@ -163,7 +163,9 @@
 
         public event System.EventHandler<MoveToTaskPaneRequestEventArgs> MoveToTaskPaneRequest;
 
-        private bool chartColorStylesChanged = false;
+        //each chart pane takes the styles when it is next activated, so each one needs its own flag
+        private bool chartStylesPending = false;
+        private bool ganttChartStylesPending = false;
         private List<SortedList<string, Bitmap>> chartColorStyles = null;
 
         public List<SortedList<string, Bitmap>> ChartColorStyles
@@ -171,7 +173,8 @@
             set
             {
                 chartColorStyles = value;
-                chartColorStylesChanged = true;
+                chartStylesPending = true;
+                ganttChartStylesPending = true;
             }
         }
 
@@ -223,19 +226,19 @@
 
             if (activeControl == chart)
             {
-                if (chartColorStylesChanged)
+                if (chartStylesPending)
                 {
                     chart.ChartColorStyles = chartColorStyles;
-                    chartColorStylesChanged = false;
+                    chartStylesPending = false;
                 }
                 chart.PaletteForDisplay = PaletteForDisplay;
             }
             else if (activeControl == ganttChart)
             {
-                if (chartColorStylesChanged)
+                if (ganttChartStylesPending)
                 {
                     ganttChart.ChartColorStyles = chartColorStyles;
-                    chartColorStylesChanged = false;
+                    ganttChartStylesPending = false;
                 }
                 ganttChart.PaletteForDisplay = PaletteForDisplay;
             }
